The hold-to-fill tests only check a bar that is released partway and then completed. Nothing checks that releasing drains the bar to zero and holds it there, or that a partial or emptied bar never reports completion. Those cases need coverage.

The `HoldAction` helper presses `DownButton` and runs 0.3 s. The first hold test then releases for 0.3 s and expects `held - 0.2f`. It presses again, and only after a full second does it look at `done[0]`, which must be 1. So the counter is never read while the bar is partly drained. If `OnDone` fired on release, or when the bar crossed some threshold on the way down, the count could still end at 1 after completion and the test would pass. The release path also stops after 0.3 s, so nothing pins down what happens when the bar runs all the way out.

The cheapest sharpening is an extra `Assert.Equal(0, done[0])` right after the drain check in the existing test, with its comment updated. A bar that is only partly full must not have completed. The empty case needs its own test, because it needs a longer release than the existing flow allows. I reuse `HoldAction` so the setup matches the other two tests. I assert the slider value and the counter together as a tuple, in the style the file already uses.

With the known drain of 0.2 per 0.3 s, a bar just under half full (0.45–0.49) empties in roughly 0.7 s. A 3 s release is therefore comfortably past empty. The value should sit at exactly 0f, since the slider probably clamps at its default minimum rather than going negative. `done[0]` should still be 0. The fill rate follows from about 0.47 in 0.3 s, which means about 0.64 s from empty to full, so a 2.5 s hold from zero should reach exactly 1f. That hold should fire `OnDone` exactly once, giving (1f, 1).

In the existing test, the bar sits at about 0.27 after the release. Today nothing is asserted there; with the new check, the count must be 0 at that point. In the new test, after 3 s of release the pair is (0f, 0), and after 2.5 s of holding it is (1f, 1). No production code changes. The work is only in these two places.

@@ -162,17 +162,34 @@
     {
         var action = HoldAction(out var bar, out var done);
         float held = bar.value;
-        // Holding for 0.3 s fills to just under half; releasing for 0.3 s drains 0.2.
+        // Holding for 0.3 s fills to just under half; releasing for 0.3 s drains 0.2 without
+        // firing OnDone.
         Assert.InRange(held, 0.45f, 0.49f);
         action.UpButton();
         EngineHost.Run(0.3f);
         Assert.Equal(held - 0.2f, bar.value, 2);
+        Assert.Equal(0, done[0]);
         action.DownButton();
         EngineHost.Run(1);
         Assert.Equal((1f, 1), (bar.value, done[0]));
         // A death after completion does not fire OnDone again.
         PlayerController.CurrentPlayer.statsPlayer.KillSelf();
         Assert.Equal(1, done[0]);
+    }
+
+    [Fact]
+    public void ReleasingUntilEmptyStopsAtZeroWithoutFiringOnDone()
+    {
+        var action = HoldAction(out var bar, out var done);
+        // At 0.2 per 0.3 s the bar, just under half full, drains well within three seconds and
+        // stays at zero instead of going below it.
+        action.UpButton();
+        EngineHost.Run(3);
+        Assert.Equal((0f, 0), (bar.value, done[0]));
+        // Holding again from empty refills the bar, and the full bar fires OnDone once.
+        action.DownButton();
+        EngineHost.Run(2.5f);
+        Assert.Equal((1f, 1), (bar.value, done[0]));
     }
 
     [Fact]
